The per-searcher state in the remote search queue spreads single facts over loose nullable fields. The running search is three fields that have to be set and cleared together, and the displaced search kept for a later resume is two more. Nothing ties them to each other, so readers must check every place to know which combinations can occur, and one forgotten assignment would mix two searches. Make each of these facts one value that is either wholly there or absent. Queueing, cancelling, resuming, counters and log texts must stay exactly as they are.

The queue keeps one Estado per searcher, and two of the things it remembers are not single fields. The running search is Execucao, CanceladaPor and Atual; the search pushed aside by a newer one is Desbancado and DesbancadoPor. All five are nullable and independent as far as the compiler knows, although the code only ever means two things by them: there is a running search or not, and there is a displaced search or not.

The cost shows where the fields are used. ServirAsync assigns all three running fields when a run begins and nulls all three in its finally block. Enfileirar asks whether Execucao is not null and CanceladaPor is null, and it asks that twice in a few lines, once to choose the displaced request and once to decide whether to cancel. In the first case it then reads Atual, which is itself nullable, and relies on the unwritten rule that Atual is set whenever Execucao is.

I see no wrong result today, since every path does keep the fields in step. The weakness is that correctness depends on each writer remembering the full set. If the reset of CanceladaPor were ever dropped from both the start and the end of a run, the next search would look already cancelled, and a newer request would no longer stop it. I want that mistake to be impossible to write, not merely avoided.

So I give each fact its own small private type. BuscaEmCurso holds the request and its cancellation source, both required at construction, plus a CanceladaPor that starts as null and is filled in when a newer request stops the run. BuscaDesbancada is an immutable pair of the displaced request and the id of the one that displaced it. Estado then has one nullable reference for each, EmCurso and Desbancada, and clearing either is a single assignment.

In Enfileirar the repeated question becomes one local, interrompida: the running search if nobody has cancelled it yet, otherwise null. The displaced request is the old pending one or, failing that, the request of interrompida, and the same local then decides the cancellation. The order matters, because the displaced request has to be chosen before CanceladaPor is written. Taking the local first makes that order harmless, since its value is settled before anything changes.

Take a searcher with request A running and nothing pending when B arrives. Under the present lines superada is null, Execucao is set and CanceladaPor is null, so Desbancado becomes A, DesbancadoPor and CanceladaPor become B's id, and A's source is picked for cancelling. Under the new lines interrompida is A's run, Desbancada becomes the pair of A and B's id, CanceladaPor on that run becomes B's id, and the same source is picked.

Now let C arrive before the worker has reacted to that cancellation. Today superada is B, so Desbancado becomes B and DesbancadoPor becomes C's id, while CanceladaPor keeps B's id and no second cancel is issued. With the new shape interrompida is null because the run already names B, superada supplies B, and Desbancada is replaced as a whole by B with C's id. The first newer request remains the one recorded as the canceller, as the comment there promises.

Retomar keeps its three conditions: a displaced request exists, it was displaced by the given id under an ordinal comparison, and nothing is pending. I test Pendente first only because it reads better next to the pattern that unpacks the pair; none of the three checks has a side effect, so the order cannot alter the outcome. The record is still cleared on every call that gets that far, whether or not the id matched, so a displaced request still has just one chance to come back.

In ServirAsync I build the linked source and the running object before taking the lock, and publish the finished object inside it. Nobody else can reach the source until it is published, so the lock protects nothing during construction. If the lifetime token is already cancelled by then, the linked source is simply born cancelled, just as it is today. The catch block reads CanceladaPor from the local running object, still under the lock, because Enfileirar may write it from another thread. The finally block still unsets the reference before disposing the source.

I considered only adding a helper method on Estado that resets the three fields. It would shorten the finally block, but the fields would still be separately nullable and the double test in Enfileirar would stay. Making the running search fully immutable and replacing it upon cancellation is the other option, but then the worker would have to fetch the current instance again in its catch block to learn who cancelled it. One mutable field guarded by the existing lock is simpler, and I extend the comment on _trava to say so.

The comments that mention the old names have to follow: the example in Retomar, the note about the linked source, the one about resetting the running fields, and the summary of Estado. Outside the class nothing should move. The relay client constructs this queue and calls Enfileirar, Limpar, LimparTudo and Dispose, and none of those signatures change; the new types are private, so no caller can come to depend on them.

A test should pin behaviour rather than shape. With a search function that blocks until its token is cancelled, I would queue A, then B, then call Retomar with B's id while B runs, and expect A to run again after B finishes. A second case calls Retomar with some other id and then with B's id, and expects A not to return. A third queues A, B and C in quick succession while A is held, and checks that B counts as superseded, that the cancellation of A names B, and that C runs.

@@ -117,7 +117,8 @@
     private readonly SemaphoreSlim _global;
     private readonly Action<string>? _registrar;
     /// <summary>
-    /// Guards the dictionary, the task set, _descartada and every Estado field.
+    /// Guards the dictionary, the task set, _descartada, every Estado field and the CanceladaPor of
+    /// the running search.
     /// </summary>
     private readonly Lock _trava = new();
     private readonly Dictionary<string, Estado> _porPesquisador = new(StringComparer.Ordinal);
@@ -189,20 +190,19 @@
                 // cancelled.
                 superada = estado.Pendente;
                 estado.Pendente = pedido;
-                PedidoDeBusca? desbancado = superada
-                    ?? (estado.Execucao is not null && estado.CanceladaPor is null ? estado.Atual : null);
+                BuscaEmCurso? interrompida = estado.EmCurso is { CanceladaPor: null } emCurso ? emCurso : null;
+                PedidoDeBusca? desbancado = superada ?? interrompida?.Pedido;
                 if (desbancado is not null)
                 {
-                    estado.Desbancado = desbancado;
-                    estado.DesbancadoPor = pedido.RequestId;
+                    estado.Desbancada = new BuscaDesbancada(desbancado, pedido.RequestId);
                 }
                 // CanceladaPor is set only once per execution, so the first newer request is the
                 // one named in the log. The Cancel call itself runs at the end of this method,
                 // outside the lock.
-                if (estado.Execucao is not null && estado.CanceladaPor is null)
+                if (interrompida is not null)
                 {
-                    estado.CanceladaPor = pedido.RequestId;
-                    cancelar = estado.Execucao;
+                    interrompida.CanceladaPor = pedido.RequestId;
+                    cancelar = interrompida.Fonte;
                 }
             }
             else
@@ -249,15 +249,13 @@
         CancellationToken vida = estado.Cancelar.Token;
         while (atual is not null)
         {
-            CancellationTokenSource execucao;
+            // A linked source lets either a supersession (cancelling execucao) or a clear
+            // (cancelling vida) stop this run.
+            CancellationTokenSource execucao = CancellationTokenSource.CreateLinkedTokenSource(vida);
+            BuscaEmCurso emCurso = new(atual, execucao);
             lock (_trava)
             {
-                // A linked source lets either a supersession (cancelling Execucao) or a clear
-                // (cancelling vida) stop this run.
-                execucao = CancellationTokenSource.CreateLinkedTokenSource(vida);
-                estado.Execucao = execucao;
-                estado.CanceladaPor = null;
-                estado.Atual = atual;
+                estado.EmCurso = emCurso;
             }
 
             CancellationToken token = execucao.Token;
@@ -277,7 +275,7 @@
                 string? canceladaPor;
                 lock (_trava)
                 {
-                    canceladaPor = estado.CanceladaPor;
+                    canceladaPor = emCurso.CanceladaPor;
                 }
                 // The superseding request is named only when the lifetime token is intact, meaning
                 // the cancel came from Enfileirar and not from a clear.
@@ -292,15 +290,13 @@
             }
             finally
             {
-                // The slot is released and the running fields are reset before the source is
+                // The slot is released and the running search is unset before the source is
                 // disposed. A Cancel arriving late from Enfileirar then hits a disposed source,
                 // which CancelarSemLancar ignores.
                 if (comVaga) _global.Release();
                 lock (_trava)
                 {
-                    estado.Execucao = null;
-                    estado.CanceladaPor = null;
-                    estado.Atual = null;
+                    estado.EmCurso = null;
                 }
                 execucao.Dispose();
             }
@@ -338,8 +334,8 @@
     /// </summary>
     internal void Retomar(string pesquisador, string porRequestId)
     {
-        // Example: A is running and B arrives, so A is cancelled with Desbancado=A and
-        // DesbancadoPor=B. Retomar(p, B) with nothing pending sets A as pending again, and it runs
+        // Example: A is running and B arrives, so A is cancelled and Desbancada holds A with
+        // PorRequestId=B. Retomar(p, B) with nothing pending sets A as pending again, and it runs
         // after B. Every call clears the record, so a displaced request gets only one chance to be
         // restored.
         string chave = IdDoFio.Canonico(pesquisador);
@@ -347,16 +343,14 @@
         lock (_trava)
         {
             if (_descartada || !_porPesquisador.TryGetValue(chave, out Estado? estado)) return;
-            PedidoDeBusca? desbancado = estado.Desbancado;
-            if (desbancado is not null
-                && string.Equals(estado.DesbancadoPor, porRequestId, StringComparison.Ordinal)
-                && estado.Pendente is null)
-            {
-                estado.Pendente = desbancado;
-                retomada = desbancado;
-            }
-            estado.Desbancado = null;
-            estado.DesbancadoPor = null;
+            if (estado.Pendente is null
+                && estado.Desbancada is { } desbancada
+                && string.Equals(desbancada.PorRequestId, porRequestId, StringComparison.Ordinal))
+            {
+                retomada = desbancada.Pedido;
+                estado.Pendente = retomada;
+            }
+            estado.Desbancada = null;
         }
 
         if (retomada is not null)
@@ -463,20 +457,31 @@
     }
 
     /// <summary>
+    /// The search a worker is running: its request and the source that stops it. CanceladaPor is
+    /// null until a newer request cancels the run, then names that request; it is read and written
+    /// only under _trava.
+    /// </summary>
+    private sealed record BuscaEmCurso(PedidoDeBusca Pedido, CancellationTokenSource Fonte)
+    {
+        internal string? CanceladaPor;
+    }
+
+    /// <summary>
+    /// A displaced request and the id of the request that displaced it, kept for Retomar.
+    /// </summary>
+    private sealed record BuscaDesbancada(PedidoDeBusca Pedido, string PorRequestId);
+
+    /// <summary>
     /// Per-searcher state, read and written only under _trava. Pendente is the next request and
-    /// Atual/Execucao describe the running one. CanceladaPor names the request that cancelled it.
-    /// Desbancado/DesbancadoPor hold the displaced request for Retomar. Cancelar is the searcher's
-    /// lifetime source.
+    /// EmCurso is the running search, null between runs. Desbancada is the displaced request that
+    /// Retomar may restore. Cancelar is the searcher's lifetime source.
     /// </summary>
     private sealed class Estado
     {
         internal PedidoDeBusca? Pendente;
         internal Task? Tarefa;
-        internal CancellationTokenSource? Execucao;
-        internal string? CanceladaPor;
-        internal PedidoDeBusca? Atual;
-        internal PedidoDeBusca? Desbancado;
-        internal string? DesbancadoPor;
+        internal BuscaEmCurso? EmCurso;
+        internal BuscaDesbancada? Desbancada;
         internal readonly CancellationTokenSource Cancelar = new();
     }
 }
